When a row on a new booking is given a room, the booking takes that room as its own location only if it has none yet. If the user then moves that row to another room, the booking stays at the first room, even though no row is there any more. For a new booking, its own location should move along with the row when no other row uses the old room. It should stay put while another row is still there, when the row's room is merely cleared, and for any booking opened in edit mode.

ChangeLocation handles a new room being picked in a row's location cell. Once LocationEvaluate accepts the room, the present code looks at the booking's own location and fills it only while Owner.operation.LocationId is zero or less. The first pick therefore decides the booking's location, and no later pick in this method can alter it. That works for a booking whose first choice stands, but not for a user who picks a room, reconsiders and picks another.

Take a new booking with LocationId 0 and a single row. Picking location 5 sets the booking to 5 and copies its name. Changing the row to 7 leaves the row at 7, but the booking's LocationId is now 5, the test for zero or less fails, and the booking stays at 5 with the old name. Nothing in the booking is at 5 any more. With the new lines, the second pick finds that the row was at 5, that the booking is at 5 and that no other row is there, so LocationId becomes 7 and Location takes the new name.

The simplest alternative is to drop the test and always copy the latest pick. That would be wrong for a booking with several rooms: with rows at 5 and 6 and the booking at 5, moving the second row from 6 to 8 would drag the booking to 8 while its first row is still at 5. Another option is to follow whenever no row is at the booking's location, but that would also overwrite a location the booking received some other way before any row had a room. So I want both conditions: the moved row was at the booking's location, and it was the only one there.

The answer has to be worked out before LocationEvaluate runs, because that call probably overwrites the row's location, which would make the comparison with the booking meaningless. ChangeLocation already keeps the previous room in the local variable location for its price rule call, so I compute the result right beside it and use it after the evaluation succeeds. If the evaluation is refused, the result is never used and the booking keeps its location.

For the search over the other rows I reuse LocationDetailFilter, which already carries a location and a detail to leave out, rather than writing the same comparison again. Leaving out the moved row matters, since at that moment it is still at the old room and would otherwise count as a reason to stay. With two rows both at 5, moving the first to 7 keeps the booking at 5, and moving the second to 7 afterwards brings the booking along.

I limit this to bookings outside edit mode. Edit mode probably means a booking that has already been saved, and its location may be relied on by records stored with it, so moving it silently is a bigger decision than this one. The price rule call at the end of the same method draws the same line with Owner.editMode. Filling an unset location keeps working in both modes, as the LocationId test stands on its own beside the new condition.

Clearing a room changes nothing for the booking, because the new location must still have a positive id. This leaves one limit: if the only row is cleared from 5 and then set to 7 as two separate changes, the second change sees a row with no previous room and the booking stays at 5. I accept that, because resetting the booking to no location could affect code that expects one, and that would have to be checked first.

A test should pin down the single row going from 5 to 7, the two rows sharing 5, the unrelated row moving from 6 to 8, the clearing of a room, and the same 5 to 7 move in edit mode, where the booking must remain at 5. The first case should check the name as well as the id, since the two are set separately and must agree.

@@ -6,6 +6,8 @@
  * predicates used by LINQ queries over booking details, sales and payments. Two handlers run once,
  * when a sale page's OperationSaved event fires. They copy the saved sale's results into the
  * booking and then close that page when the GTK main loop is idle.
+ * In a new booking, the booking's own location follows a row that moves to another location, as
+ * long as no other row is still at the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,8 @@
 
             BookingDetail od = Owner.operation.AdditionalDetails[Cell.Row];
             Location location = od.Location ?? Location.Cache.GetById(od.LocationId);
+            // This is read before LocationEvaluate, while the row is still at its old location.
+            bool heldBookingLocation = HoldsBookingLocationAlone(od, location);
             // The change is true when exactly one of the old and new locations is null, or when
             // both exist with different ids. For example, 5 to 7 gives true, while null to null
             // gives false.
@@ -231,15 +235,13 @@
 
             if (od.LocationEvaluate(NewLocation, Owner.bookingProfile))
             {
-                // The booking's own location is filled only when it is unset and the new location
-                // has a positive id.
-                if (Owner.operation.LocationId <= 0)
+                // The booking takes the new location when its own is unset, or when this row was
+                // the only one at the booking's location. A new location without a positive id
+                // leaves the booking as it is.
+                if (NewLocation?.Id > 0 && (Owner.operation.LocationId <= 0 || heldBookingLocation))
                 {
-                    if (NewLocation?.Id > 0)
-                    {
-                        Owner.operation.LocationId = NewLocation.Id;
-                        Owner.operation.Location = NewLocation.Name ?? String.Empty;
-                    }
+                    Owner.operation.LocationId = NewLocation.Id;
+                    Owner.operation.Location = NewLocation.Name ?? String.Empty;
                 }
 
                 // The cached item and availability models are dropped before the map-selection
@@ -267,6 +269,23 @@
             }
         }
 
+        private bool HoldsBookingLocationAlone(BookingDetail detail, Location currentLocation)
+        {
+            // In edit mode the booking keeps the location it was opened with.
+            if (Owner.editMode)
+                return false;
+
+            if (currentLocation == null || currentLocation.Id != Owner.operation.LocationId)
+                return false;
+
+            // For example, with two rows at the booking's location, moving the first one gives
+            // false and moving the second one afterwards gives true.
+            LocationDetailFilter filter = new LocationDetailFilter();
+            filter.Location = currentLocation;
+            filter.ExcludedDetail = detail;
+            return !Owner.operation.AdditionalDetails.Any(filter.IsOtherDetailAtLocation);
+        }
+
         public CellPosition Cell;
 
         public BookingOperationPage Owner;
